Looking up an auto-operation description by id always loads both the auto-operations and the conditions, even when the caller already knows which of the two it wants. The caller cannot say so. An id present in both lists makes the lookup throw, and a description of the wrong kind comes back as a success.

Let callers optionally state the type when looking up by id. Only that type's list should then be read, and an id found only in the other list should be a not-found failure whose text names the requested kind. Lookups that give no type must behave exactly as now.

GetDescriptionById takes nothing but an id. It calls GetAll, puts everything into a dictionary keyed by Id, and either returns the match or a failure. GetAll reads list 1 for auto-operations and list 0 for conditions and concatenates them, so each lookup pays for two contract calls whatever the caller is after. The lookup by name is already narrower: it takes an AutoOperationTypes value and queries just that list.

That difference has two consequences beyond the extra call. If the same id occurs in both lists, ToDictionary throws ArgumentException, and the caller gets an exception instead of a Result. And if the caller wants a condition but the id belongs to an auto-operation, the lookup succeeds, so the caller has to remember to compare Type afterwards. Whether ids can really overlap depends on how the database hands them out, which I still have to check, but the existing comment in the method treats it as possible.

The need is realistic in this program. The V5 controller checks a name with objectParams.Name and objectParams.Type and also fetches a description through GetDescriptionById(newId), so the type is probably at hand when the new item is read back. I leave those calls alone. They pass a single argument, and an optional second parameter defaulting to null keeps them compiling with the same meaning.

I prefer the optional parameter to a separate method because the steps after the list is chosen are identical: build the dictionary, test the key, parse Variables, return. I also consider keeping GetAll and filtering its output by Type. That would fix the wrong-kind success and, if the filter ran before ToDictionary, the collision too, but it would still read both lists, which is half of the complaint. Choosing the source sequence up front solves all three at once.

Among the lookups, reading one list and stamping its Type now happens in three places: twice inside GetAll, and once in the name lookup, which sets Type on the found item only. A fourth copy would be silly, so I put it in a private ReadList that takes the list number and the type. GetByType sits on top of it and casts the type to the number. The name lookup uses GetByType as well, which makes its own Type assignment redundant; the returned item still carries operationType, only stamped while the rows are read.

The cast deserves care. The name lookup already relies on AutoOperationTypes having the numbers that GetAll passes literally, 1 and 0. The typed id lookup now relies on the same thing, and I move that remark next to the cast in GetByType, where it applies to both. I deliberately keep the literals 1 and 0 in GetAll rather than routing it through the cast, so the untyped lookup does not pick up an assumption it does not have today. The enum itself is worth a quick check, though a mismatch would already break the name lookup.

Take id 7 present in both lists. Today GetDescriptionById(7) throws ArgumentException from ToDictionary. With the new code the same call still throws, since without a type it still merges both lists, and I do not want to pick a winner silently. GetDescriptionById(7, AutoOperationTypes.Condition) reads only the conditions and returns that condition with Type set to Condition and its Variables parsed.

Now take id 12, which exists only as an auto-operation. Today GetDescriptionById(12) succeeds with Type AutoOperation, and that stays. Asking for 12 as a condition gives a failure reading Описания условного перехода с идентификатором "12" не найдено. Reusing the present text there would be misleading, because it speaks of an automatic operation. With no type, or with AutoOperation, the interpolated subject is "автоматической операции", so the text is character for character what it is now.

A repeat of an id inside one list still throws in the typed case, as it does today for the merged one. I leave that alone: it points at broken data rather than an ambiguous request. The name lookup keeps its case-insensitive dictionary, so two names differing only by case in one list still collide. The order in GetAll also remains auto-operations first, then conditions, and its contract calls are still issued when GetAll runs, since ReadList is a plain method and not an iterator.

Tests should use a fake contract that records which list numbers it is asked for. A typed lookup should ask for one list only, and an untyped one for both. Beyond that I want the overlapping id resolved correctly for each type, the wrong-kind id giving a failure with the condition wording, the untyped failure text unchanged, and the name lookup still returning the requested Type. The summary at the top of the source says that lookup by id merges both lists, so it needs rewording too.

@@ -3,8 +3,9 @@
  * result set into DTOs and fills in their parsed variables and type. The listing methods pass a
  * mode to GetAutoOperationList as an integer. The filtered listing also loads typical processes
  * for each item and applies an expression built by IFilterExpressionBuilder in memory. Lookup by
- * id merges both lists from GetAll, while lookup by name queries the single list chosen by the
- * requested type, and missing items come back as Result failures.
+ * id merges both lists from GetAll unless the caller names a type, while lookup by name always
+ * queries the single list chosen by the requested type. Missing items come back as Result
+ * failures.
  */
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
 using Welletec.Plm.AppServer.WebApi.Controllers.AutoOperations.Mappers;
@@ -88,15 +89,22 @@
         return filteredResults;
     }
 
-    public Result<GetAutoOperationListOutputDto> GetDescriptionById(int id)
+    /// <summary>
+    /// Without operationType the id is looked up across auto-operations and conditions together.
+    /// With it only the list of that type is read, so an id that exists solely in the other list
+    /// is a failure.
+    /// </summary>
+    public Result<GetAutoOperationListOutputDto> GetDescriptionById(int id, AutoOperationTypes? operationType = null)
     {
-        // GetAll fetches both lists, so ToDictionary throws ArgumentException if an Id appears
-        // twice across auto-operations and conditions. Variables are parsed only for the item that
-        // is found.
-        var items = GetAll().ToDictionary(x => x.Id);
+        // GetAll fetches both lists, so without a type ToDictionary throws ArgumentException if an
+        // Id appears twice across auto-operations and conditions. With a type only a repeat inside
+        // that one list collides. Variables are parsed only for the item that is found.
+        var descriptions = operationType.HasValue ? GetByType(operationType.Value) : GetAll();
+        var items = descriptions.ToDictionary(x => x.Id);
         if (!items.Keys.Contains(id))
         {
-            return Result.Failure<GetAutoOperationListOutputDto>($"Описания автоматической операции с идентификатором \"{id}\" не найдено");
+            var subject = operationType == AutoOperationTypes.Condition ? "условного перехода" : "автоматической операции";
+            return Result.Failure<GetAutoOperationListOutputDto>($"Описания {subject} с идентификатором \"{id}\" не найдено");
         }
 
         var item = items[id];
@@ -112,10 +120,9 @@
             return Result.Failure<GetAutoOperationListOutputDto>($"Имя описания автооперации (условного перехода) не может быть пустым");
         }
 
-        // GetAll passes 1 for auto-operations and 0 for conditions, so this cast relies on
-        // AutoOperationTypes using the same numbers. Names are keyed case-insensitively, so "Pump"
-        // and "PUMP" in one list collide and ToDictionary throws.
-        var items = _autoOperationContract.GetAutoOperationList((int)operationType).ReadToEnumerable<GetAutoOperationListOutputDto>()
+        // Names are keyed case-insensitively, so "Pump" and "PUMP" in one list collide and
+        // ToDictionary throws.
+        var items = GetByType(operationType)
             .ToDictionary(x => x.Name, StringComparer.InvariantCultureIgnoreCase);
         if (!items.Keys.Contains(name))
         {
@@ -124,8 +131,6 @@
 
         var item = items[name];
         item.Variables = AutoOperationVariablesParseHelper.ParseFromXmlString(item.VariablesXml);
-        // Type is set from the argument, matching the list that was queried.
-        item.Type = operationType;
         return Result.Success(item);
     }
 
@@ -137,16 +142,25 @@
         // Both queries are deferred, so nothing is fetched until the concatenated sequence is
         // enumerated, and Type is assigned at that point. Auto-operations come before conditions
         // in the result.
-        var autoOperations = _autoOperationContract.GetAutoOperationList(1).ReadToEnumerable<GetAutoOperationListOutputDto>().Select(x =>
-        {
-            x.Type = AutoOperationTypes.AutoOperation;
-            return x;
-        });
-        var conditions = _autoOperationContract.GetAutoOperationList(0).ReadToEnumerable<GetAutoOperationListOutputDto>().Select(x =>
-        {
-            x.Type = AutoOperationTypes.Condition;
-            return x;
-        });
+        var autoOperations = ReadList(1, AutoOperationTypes.AutoOperation);
+        var conditions = ReadList(0, AutoOperationTypes.Condition);
         return autoOperations.Concat(conditions);
     }
+
+    /// <summary>
+    /// Reads the single list of the given type. GetAll passes 1 for auto-operations and 0 for
+    /// conditions, so this cast relies on AutoOperationTypes using the same numbers.
+    /// </summary>
+    private IEnumerable<GetAutoOperationListOutputDto> GetByType(AutoOperationTypes operationType) =>
+        ReadList((int)operationType, operationType);
+
+    private IEnumerable<GetAutoOperationListOutputDto> ReadList(int listMode, AutoOperationTypes operationType) =>
+        _autoOperationContract
+            .GetAutoOperationList(listMode)
+            .ReadToEnumerable<GetAutoOperationListOutputDto>()
+            .Select(x =>
+            {
+                x.Type = operationType;
+                return x;
+            });
 }
